The wizard tests record what the NGen step shows, but not which thread shows it. The step updates its status label while ngen runs, probably from the output of a child process. Mono's Windows Forms accepts changes from another thread without complaint, so a status line set off the UI thread would pass every test here today. On Windows the same code would throw or misbehave. Each run should report status changes made off the UI thread, and every mode should be checked: install, uninstall, uninstall with nothing installed, and the update of all images.

The `Run` helper posts one action to a single STA thread and waits for it. That action builds the `MainFormWizard` and hooks `ControlAdded` to find the `NGenStep`. It then hooks `TextChanged` on the step's `lbl_Status` label and calls `Application.Run`. The handler copies the caption, appends the label text to `StatusLines` and notes whether the step was not the front control. Nothing in the handler looks at the thread it runs on.

That matters because of how the step most likely gets its text. ngen's output comes through a pipe, and the install test's comment says as much: "ngen's process handle and output pipe are closed once the step is done". If the step reads that pipe asynchronously, the `OutputDataReceived`-style callbacks land on a pool thread. Unless the step marshals back with `Invoke` or `BeginInvoke`, it sets `lbl_Status.Text` from that pool thread. On Mono, where these tests run (they read `/proc/self/fd`), Windows Forms does not enforce thread affinity, so the tests stay green. The flaw would only show on a real Windows machine, as an `InvalidOperationException` or a label that does not repaint.

The `TextChanged` event fires on whatever thread changed the text, so the handler already runs in the right place to notice. The action passed to `UiThreadWork` runs on the UI thread. If I capture `Thread.CurrentThread` at the top of that action, the handler can compare the current thread against it each time the text changes. A line set on another thread then goes into a new list on `Shown`, alongside `StatusLines`.

I considered `status.InvokeRequired` instead. It reads well, but it is answered from the thread that created the control's handle. When the handle does not exist yet it returns false on any thread, and Mono's answer is one more thing to trust. Comparing `Thread` objects depends on nothing but the runtime, and the comparison is cheap. A list of the offending texts instead of a bool gives a useful failure message: `Assert.Empty` prints the collection, so the maintainer sees which lines crossed threads.

The field sits on `Shown` as `LinesSetOffUiThread`, a readonly `List<string>` like `StatusLines`. Its comment says what it holds. I also extend the comment on `Run`, which says it "records what its NGenStep shows", so that it mentions the thread as well.

For the assertions, I strengthen the three mode-specific tests in place. `InstallCompilesTheTargetAssembly`, `UninstallDeletesTheTargetsImages` and `AnyOtherArgumentUpdatesAllImages` each already hold a `shown`. One `Assert.Empty(shown.LinesSetOffUiThread)` after their existing checks adds the thread check without loosening anything. Every existing assertion stays as it is.

The fourth test, `NGenStepStaysInFrontAndLinesWithoutKeywordLeaveStatusBlank`, calls `Run` inline inside its assertions, so there is no `shown` to check. Rather than restructure it, I add a separate fact that walks all the modes in a row: the plain install, `--uninstall`, `--uninstall` again with nothing installed, and `--Uninstall`. The order matters because the runs share the ngen stand-in's cache, as the class comment notes. The second `--uninstall` runs against an empty install, the same state the blank-line test builds on purpose. The last run, with `--Uninstall`, puts images back through the update-all path. That case still compiles something, as `AnyOtherArgumentUpdatesAllImages` shows, so the fact ends in an installed state. This leaves the cache no worse for whichever test xunit runs next in the class. Within one class, xunit runs the facts one after another.

The new fact starts with a bare `Run()`, like the three mode-specific facts. The handle test's comment explains that the first run opens shared state such as the display connection, and the uninstall and update-all tests repeat that warm-up. I keep the pattern so the walk through the modes does not depend on test order.

One edge case is the nothing-installed run. If the label starts blank and ngen prints only lines without "Compiling" or "Deleting", the step sets the text to an empty string it already holds. `TextChanged` then never fires, so `StatusLines` and the new list both stay empty. That is why I do not assert `NotEmpty` on `StatusLines` in the loop. The thread check is vacuous for that run, but it costs nothing, and it starts to bite if the label ever gets non-empty text there. For the other three runs, the existing tests guarantee that at least one line with "Compiling assembly" or "Deleting native image" arrives, so the check has something to test.

Take the install run as an example. Suppose the step sets "Compiling assembly BikeManager.Installer, ..." from a pool thread. Today `StatusLines` gets that line, `HiddenWhileRunning` stays false and the test passes. With the new lines, the handler also sees that `Thread.CurrentThread` is not the captured UI thread, so it adds the text to `LinesSetOffUiThread`. `Assert.Empty` then fails and prints the line. If the step marshals correctly, the handler runs on the STA thread, the list stays empty and the outcome is the same as today.

There is a small ordering concern. If a handler fires on a pool thread, it can append to the lists while the test thread reads them after `closed.Wait`. In the failing case that is a race between the append and the read. But the step is supposed to be done before the wizard closes, and a failure would come either way, so I do not add locking. In the passing case every append happens on the UI thread before `closed.Set()`, and the event gives the visibility the test thread needs.

The new code uses only `Thread`, which the file already imports through `System.Threading`, and xunit's `Assert.Empty`. It needs no new using and no change to `MainFormWizard` or `NGenStep`. `Shown` is private to the test class, so its new field touches nothing else.

@@ -18,6 +18,8 @@
             public string Caption;
             public readonly List<string> StatusLines = new List<string>();
             public bool HiddenWhileRunning;
+            // Status texts that were set from a thread other than the wizard's own.
+            public readonly List<string> LinesSetOffUiThread = new List<string>();
         }
 
         // Mono's Windows Forms serves only the first thread that runs a message loop, so every
@@ -37,13 +39,15 @@
             return work;
         }
 
-        // Starts the wizard as Program does and records what its NGenStep shows.
+        // Starts the wizard as Program does and records what its NGenStep shows, and on which
+        // thread. Mono lets any thread change a control, so the test has to check for it.
         private static Shown Run(params string[] args)
         {
             var shown = new Shown();
             var closed = new ManualResetEventSlim();
             UiThreadWork.Add(() =>
             {
+                var uiThread = Thread.CurrentThread;
                 var wizard = new MainFormWizard(args);
                 wizard.ControlAdded += (sender, e) =>
                 {
@@ -56,6 +60,8 @@
                         shown.Caption = step.CaptionText;
                         shown.StatusLines.Add(status.Text);
                         shown.HiddenWhileRunning |= status.Text.Length > 0 && wizard.Controls[0] != step;
+                        if (Thread.CurrentThread != uiThread)
+                            shown.LinesSetOffUiThread.Add(status.Text);
                     };
                 };
                 Application.Run(wizard);
@@ -76,6 +82,7 @@
             Assert.Contains(shown.StatusLines, line => line.StartsWith("Compiling assembly BikeManager.Installer, "));
             // ngen's process handle and output pipe are closed once the step is done.
             Assert.True(Directory.GetFileSystemEntries("/proc/self/fd").Length <= openHandles);
+            Assert.Empty(shown.LinesSetOffUiThread);
         }
 
         [Fact]
@@ -85,6 +92,7 @@
             var shown = Run("--uninstall");
             Assert.Equal("Deleting .NET assemblies...", shown.Caption);
             Assert.Contains(shown.StatusLines, line => line.StartsWith("Deleting native image BikeManager.Installer, "));
+            Assert.Empty(shown.LinesSetOffUiThread);
         }
 
         [Fact]
@@ -94,6 +102,26 @@
             var shown = Run("--Uninstall");
             Assert.Equal("Optimizing .NET assemblies...", shown.Caption);
             Assert.Contains(shown.StatusLines, line => line.StartsWith("Compiling assembly "));
+            Assert.Empty(shown.LinesSetOffUiThread);
+        }
+
+        [Fact]
+        public void StatusIsOnlyChangedOnTheUiThread()
+        {
+            Run();
+            // Install, uninstall, uninstall with nothing left, then put images back by updating all.
+            var runs = new[]
+            {
+                new string[0],
+                new[] { "--uninstall" },
+                new[] { "--uninstall" },
+                new[] { "--Uninstall" },
+            };
+            foreach (var args in runs)
+            {
+                var shown = Run(args);
+                Assert.Empty(shown.LinesSetOffUiThread);
+            }
         }
 
         [Fact]
